Several steps of the example look something up through an out argument and use the result without checking it. If the group, modality, access entry, property or previous-conversation store is missing, the run fails later with an error that does not name the lookup. A missing text/html property is simply printed as blank.

Such a lookup should stop the run at once, with a message saying which lookup failed and what type was expected. A result of the wrong type should still be an InvalidCastException, with the same detail. Output of a successful run must not change.

The example has several lookups that deliver their result through an out argument, and the steps after them depend on that result. The instant-message and audio-video calls to TryGetValue drop the return value and cast modality straight away. The two store lookups drop it as well, and so does the text/html lookup. TryGetGroup prints its bool, but the cast of found follows whatever that bool says. GetAccessEntry fills a local that is used on the very next line.

The root of the problem is that casting null to a reference type succeeds in C#. If the instant-message modality is missing and modality comes back null, `(IInstantMessageModality)modality` yields null without complaint. The program then fails at instantMessage.SendMessage with a NullReferenceException. That exception says nothing about a modality, and it points at the line after the one where things went wrong.

For audio-video, the null travels further. It is assigned to audioVideo and passed to On as the event source, so the failure comes out of the event code or later. I have not checked how ComEvents treats a null source, but any error from there probably talks about the source and not about the lookup. The group lookup and the two store lookups have the same shape, because each result goes to On first.

The text/html case is different, because nothing fails at all. With html left null, string concatenation treats it as empty, and the line reads `CreateNamedPropertyList: text/html = ` with nothing after it. The entry was added two statements earlier, so an empty result there is a failure and not a value worth printing. Somebody skimming the output could easily take it for a normal result.

I want one small method that turns a looked-up value into the type the next steps need, or throws. Require takes the value and a short text for the lookup. For null it throws InvalidOperationException, since the run has reached a state it cannot continue from. For an object of another type it throws InvalidCastException, which is what the direct casts throw today, so that case keeps its exception type and only gains a useful message. It fits next to Uri and Name, which are also small casting helpers.

With a missing instant-message modality, the new message is `TryGetValue ucModalityTypesInstantMessage: found nothing, expected IInstantMessageModality`, and it is raised before SendMessage is reached. With a missing text/html entry, the run stops with `TryGetValue text/html: found nothing, expected Object` instead of printing the blank line. When the lookup succeeds, Require returns the same reference it was given, so the printed lines stay as they are.

The alternative the code itself suggests is to print each bool, as the content-sharing and Team lines do. That would add lines to the output of a good run, and it would still let a failed run carry on into the null. Another option is an if with a throw after every lookup, but that repeats the same message wording in each place and invites the texts to drift apart. A shared check keeps the wording in one spot.

I base the check on the value and not on the returned bool. What the later calls need is a usable object, and a null check establishes exactly that for every one of these methods, including GetAccessEntry, whose return value the example never uses. The cost is that a lookup which returned false and still handed out an object would pass. It passes today too, so nothing gets worse, and I consider that case unlikely.

The two modality lookups differ only in the enum value and the target type, and the two store lookups differ only in the enum value. I therefore give each pair a thin wrapper that does the TryGetValue and builds the lookup text from the enum value. This way the message cannot name a different modality or store from the one that was asked for. The remaining three lookups occur once each and can call Require directly.

The content-sharing lookup stays a printed bool. It is there to show whether that modality is available, and the modality it returns is overwritten by the next lookup without being used. Throwing there would turn a legitimate False into a failure. The local modality is still needed for that line, but the instant-message and audio-video steps no longer share it, which also removes the chance of one step reading what another left behind.

Several comments describe the present gaps outright: that the printed bool is the only check, that the audio-video cast is unchecked, and that both store results are ignored. They become false, so they have to be reworded in the same places. The order of the lookups must also hold. Both stores are still looked up before any handler is attached to either, so a missing voice-mail store is noticed before the conversations store has gained handlers.

A test should pin down three things. A normal run should print exactly the same text as before. A lookup that yields null should throw InvalidOperationException with the lookup text at the start of the message, and it is worth trying this once for a modality and once for text/html, where the old result was silent. An object of the wrong type, for instance a group that is not a CustomGroup, should throw InvalidCastException naming both the type found and the type expected. For an object that arrives as a COM wrapper, the found type may be a generic wrapper name, but the lookup text and the expected type still identify the step.

@@ -119,6 +119,44 @@
     static string Name(object group) { return ((GroupServer)group).Name; }
 
     /// <summary>
+    /// Returns value as a T, for a lookup whose result the following steps cannot do without. A
+    /// lookup that found nothing throws InvalidOperationException, and one that found an object of
+    /// another type throws InvalidCastException. Both messages start with the lookup text and name
+    /// the type that was expected.
+    /// </summary>
+    static T Require<T>(object value, string lookup) where T : class
+    {
+        if (value == null)
+            throw new InvalidOperationException($"{lookup}: found nothing, expected {typeof(T).Name}");
+        var typed = value as T;
+        if (typed == null)
+            throw new InvalidCastException($"{lookup}: found {value.GetType().Name}, expected {typeof(T).Name}");
+        return typed;
+    }
+
+    /// <summary>
+    /// Looks up one modality of the conversation and passes it through Require, with the modality
+    /// type in the lookup text.
+    /// </summary>
+    static T RequireModality<T>(ConversationServer conversation, ModalityTypes type) where T : class
+    {
+        Modality modality;
+        conversation.Modalities.TryGetValue(type, out modality);
+        return Require<T>(modality, $"TryGetValue {type}");
+    }
+
+    /// <summary>
+    /// Looks up one previous-conversation store and passes it through Require, with the store type
+    /// in the lookup text.
+    /// </summary>
+    static PreviousConversationsManager RequireStore(IPreviousConversationsManagerDictionary stores, PreviousConversationsType type)
+    {
+        PreviousConversationsManager store;
+        stores.TryGetValue(type, out store);
+        return Require<PreviousConversationsManager>(store, $"TryGetValue {type}");
+    }
+
+    /// <summary>
     /// SearchResults, Groups and CreateDistributionGroup are read on the host. The library calls go
     /// through the ContactManager view of the same object.
     /// </summary>
@@ -150,9 +188,10 @@
 
         contactManager.AddCustomGroup("Team");
         Group found;
-        // The printed bool is the only check. The cast on the next line uses found as it stands.
+        // The printed bool reports the lookup. Require then stops the run if the group is missing
+        // or is not a custom group, before any handler is attached to it.
         Console.WriteLine("TryGetGroup Team: " + host.Groups.TryGetGroup("Team", out found));
-        var team = (CustomGroup)found;
+        var team = Require<CustomGroup>(found, "TryGetGroup Team");
         On<_ICustomGroupEvents_Event>(team, "OnContactAdded", (_ICustomGroupEvents_OnContactAddedEventHandler)((g, c) => Console.WriteLine($"  event {Name(g)} contact added: {Uri(c)}")));
         On<_ICustomGroupEvents_Event>(team, "OnContactRemoved", (_ICustomGroupEvents_OnContactRemovedEventHandler)((g, c) => Console.WriteLine($"  event {Name(g)} contact removed: {Uri(c)}")));
         On<_ICustomGroupEvents_Event>(team, "OnNameChanged", (_ICustomGroupEvents_OnNameChangedEventHandler)((g, o, n) => Console.WriteLine($"  event group renamed: {o} -> {n}")));
@@ -247,12 +286,11 @@
         conversation.SetProperty(ConversationProperty.ucConversationSubject, "Release plan");
 
         Modality modality;
-        // Only this printed bool reports whether content sharing was found. The instant-message
-        // lookup on the next line ignores its result, and the cast there relies on that modality
-        // having been found.
+        // Content sharing is only reported by this printed bool, since no later step uses it. The
+        // instant-message modality is needed by the calls below, so RequireModality throws if it
+        // is missing.
         Console.WriteLine("TryGetValue content sharing: " + started.Modalities.TryGetValue(ModalityTypes.ucModalityTypesContentSharing, out modality));
-        started.Modalities.TryGetValue(ModalityTypes.ucModalityTypesInstantMessage, out modality);
-        var instantMessage = (IInstantMessageModality)modality;
+        var instantMessage = RequireModality<IInstantMessageModality>(started, ModalityTypes.ucModalityTypesInstantMessage);
         instantMessage.SendMessage("Shall we ship on Friday?", null);
         instantMessage.SetComposing(true);
         // The transcript is read on the host side and joined with " | " between entries.
@@ -270,9 +308,9 @@
             new object[] { "{6A2F2B43-1C1E-4C5B-9F44-5E3D2B8A7C10}", "build 42" });
         conversation.SendContextData("{6A2F2B43-1C1E-4C5B-9F44-5E3D2B8A7C10}", "text/plain", "ready");
 
-        started.Modalities.TryGetValue(ModalityTypes.ucModalityTypesAudioVideo, out modality);
-        // This is the same unchecked lookup and cast as for instant messages.
-        var audioVideo = (IAVModality)modality;
+        // This is the same checked lookup as for instant messages, so a missing modality is
+        // reported here and not by the handlers or the call below.
+        var audioVideo = RequireModality<IAVModality>(started, ModalityTypes.ucModalityTypesAudioVideo);
         On<_IAVModalityEvents_Event>(audioVideo, "OnModalityStateChanged", (_IAVModalityEvents_OnModalityStateChangedEventHandler)((m, o, n) => Console.WriteLine($"  event call state: {o} -> {n}")));
         On<_IAVModalityEvents_Event>(audioVideo, "OnStreamStateChanged", (_IAVModalityEvents_OnStreamStateChangedEventHandler)((m, t, o, n) => Console.WriteLine($"  event {t} stream: {o} -> {n}")));
         AudioChannel audio = started.AudioVideo.AudioChannel;
@@ -357,6 +395,8 @@
         // any permission is set. The entry is then set to friends, then to colleagues, and finally
         // cleared, which gives both levels' handlers a chance to fire.
         friends.GetAccessEntry(AccessEntryScope.ucAccessEntryScopeUser, "sip:bob@contoso.com", out bob);
+        // Every remaining step uses the entry, so the run stops here if none was handed out.
+        bob = Require<AccessEntry>(bob, "GetAccessEntry in friends");
         Console.WriteLine("CanClearPermission before any is set: " + bob.CanClearPermission());
         bob.SetPermission(friends);
         AccessEntry found;
@@ -413,8 +453,10 @@
         NamedPropertyList formats = utilities.CreateNamedPropertyList();
         formats.Add("text/html", "<b>Ready?</b>");
         object html;
-        // The result of TryGetValue is ignored, and html is printed as it comes back.
+        // The text/html entry was added just above, so finding nothing is a failure and not an
+        // empty value to print.
         formats.TryGetValue("text/html", out html);
+        html = Require<object>(html, "TryGetValue text/html");
         Console.WriteLine("CreateNamedPropertyList: text/html = " + html);
         Contact bob = client.ContactManager.GetContactByUri("sip:bob@contoso.com");
         // CanInvoke is asked with a name string, while FindPreviousConversations is called with a
@@ -423,12 +465,11 @@
         utilities.FindPreviousConversations(bob);
         Console.WriteLine("FindPreviousConversations with bob: " + client.Utilities.Found.Length);
 
-        PreviousConversationsManager conversations, voiceMails;
         IPreviousConversationsManagerDictionary stores = client.PreviousConversations;
-        // Both TryGetValue results are ignored. The handlers below are attached to whatever the
-        // two out variables hold.
-        stores.TryGetValue(PreviousConversationsType.ucPreviousConversationsTypeConversations, out conversations);
-        stores.TryGetValue(PreviousConversationsType.ucPreviousConversationsTypeVoiceMails, out voiceMails);
+        // Both stores are looked up before any handler is attached, and RequireStore throws if
+        // either is missing.
+        PreviousConversationsManager conversations = RequireStore(stores, PreviousConversationsType.ucPreviousConversationsTypeConversations);
+        PreviousConversationsManager voiceMails = RequireStore(stores, PreviousConversationsType.ucPreviousConversationsTypeVoiceMails);
         On<_IPreviousConversationsManagerEvents_Event>(conversations, "OnConnectionStateChanged", (_IPreviousConversationsManagerEvents_OnConnectionStateChangedEventHandler)((m, c) => Console.WriteLine("  event previous conversations connected: " + c)));
         On<_IPreviousConversationsManagerEvents_Event>(conversations, "OnItemsAdded", (_IPreviousConversationsManagerEvents_OnItemsAddedEventHandler)((m, items) => Console.WriteLine("  event previous conversations added: " + items.Cast<object>().Count())));
         On<_IPreviousConversationsManagerEvents_Event>(conversations, "OnNewItemCountSinceLastResetChanged", (_IPreviousConversationsManagerEvents_OnNewItemCountSinceLastResetChangedEventHandler)((m, n) => Console.WriteLine("  event new previous conversations: " + n)));
